The order list is fetched once, when the view model is built, and the view has no way to ask for it again. A fetch that fails also looks exactly like an account with no orders: loading ends and the list is empty, with nothing to tell the two apart. Let the user reload the list on demand, one load at a time. Let the view tell a failed load from a successful one that returned no orders. A failed reload must leave the orders already on screen in place, so a brief network fault does not wipe them.

The constructor sets up CopyCommand and then calls GetOrderInfo, and nothing among the bindable members offers a way to run that fetch again. Someone who leaves the window open and places an order has to get a new view model built before the order appears. The same goes for someone whose first fetch fails. The fetch itself is already a self-contained method with no arguments, so the missing part is mostly a way in from the view.

The second gap is in how a load ends. The error callback passed to InvokeByThread has an empty body, and the completion callback always builds a new collection from tempList and then sets IsLoading to false. If the worker throws before tempList is filled, tempList is still empty, and the view gets an empty collection and a finished loading state. A successful answer with zero orders leaves exactly the same state behind. The view cannot offer "try again" in one case and "no orders yet" in the other, because both look alike.

The two gaps have to be closed together. Putting a reload button on the present completion code would make failures worse: today a failed first load replaces an empty list with another empty list, but a failed reload would replace a full list with an empty one. So the completion callback has to know whether the worker finished before it touches OrderList.

I record that with a local flag, loaded, which starts false and becomes true as the worker's last statement, after the null check and the sort. Any exception in the worker, whether from the call or from ordering the result, skips that statement. The completion callback reads the flag in the same way it already reads tempList, so this needs no more synchronisation than the present code relies on.

The obvious alternative is to set the failure state in the error callback. I prefer not to, because the outcome would then be spread over two callbacks, and the result would depend on which of them runs first. With the flag, one callback decides everything in one place and the order does not matter. This does assume that the completion callback also runs after a failure. It probably does, since the comment there says the empty error callback is why loading is cleared at that point, but the helper is worth checking. If it did not run, loading would already hang today.

For the view I add two booleans, IsLoadFailed and HasNoOrders. HasNoOrders could in principle be worked out in the view from an empty OrderList, but the list is also empty before the first answer arrives and after a failed first load, so that reading would bring back the very confusion I want to remove. Both flags are cleared when a load starts, so no old message sits beside the loading indicator, and at most one of them is true when a load ends.

A null result needs a decision. The worker guards against null and simply leaves tempList empty, which today gives an empty list. I keep that reading: null counts as a completed load with no orders, so HasNoOrders becomes true and OrderList is replaced by an empty collection. Treating null as a failure might suit the service better, but nothing here says that null means an error, and I do not want to change its meaning as a side effect.

Take a list that already shows three orders and a reload whose worker throws. If the present method were run again, tempList would have zero items, OrderList would become an empty collection and IsLoading would go to false, so three orders vanish with no explanation. Under the new code loaded is still false, OrderList is not assigned and keeps its three orders, IsLoadFailed becomes true, HasNoOrders stays false, and IsLoading goes to false.

Now take a first load that succeeds with an empty list. The present code assigns an empty collection and ends loading, the same as for a failure. The new code assigns the empty collection too, but HasNoOrders becomes true and IsLoadFailed stays false. For a first load that returns orders, OrderList gets the same newest-first collection as now and both flags are false, so a view that binds only to the existing members sees no difference.

Reloading twice in parallel would be a new hazard, since two completions could race to set OrderList and the first to finish would clear IsLoading while the other was still running. RefreshCommand therefore gets a can-execute check that is simply the negation of IsLoading. IsLoading is set before the worker starts, so a bound button is disabled for the whole load, including the one that the constructor begins. I considered cancelling the running load in favour of the newer one, but the answer would normally be the same and the code would be noticeably heavier.

The button only follows that check if the command announces that it has changed. I raise this from the IsLoading setter, because every transition passes through it: the start, the completion and the catch block. The completion callback may run off the main thread, so the announcement goes through InvokeByMainThread, which the class already uses for the copy hint. For this to work, the command has to exist before the first assignment to IsLoading, which is why the constructor creates it ahead of the GetOrderInfo call.

In the completion callback the result is recorded first and IsLoading is cleared last. That way the view never passes through a moment where loading is over but neither the orders nor a message has arrived, and the reload button comes back only once the outcome is in place. The catch block around the start of the worker follows the same order: it marks the load as failed and then ends loading, since a worker that never starts is also a load that brought nothing.

CopyCommand, OrderList and IsLoading keep their names and types, and the collection is still swapped as a whole so that bindings get one notification. The new members do nothing until a view binds to them, so the button and the two messages still have to be placed in the XAML. The comment at the top says that loading ends when OrderList is replaced, which is no longer true for a failed load, so it has to describe both endings.

A test should pin down the three outcomes: a load with orders, a load with none, and a load that throws, each with the values of both flags and of IsLoading at the end. The most important case is a successful load followed by a failing reload, where OrderList must remain the same collection instance. It should also check that RefreshCommand cannot execute while IsLoading is true and can again afterwards, and that a successful reload after a failure clears IsLoadFailed. The order service is reached through static calls and the setter now needs a main thread, so such tests probably need a running dispatcher and some stand-in for the service.

@@ -1,8 +1,9 @@
 /*
  * Loads the order list from UMSCenter into a bindable collection, newest first, and lets the view
- * copy a TextBlock's Tag text to the clipboard. The constructor wires CopyCommand and then starts
- * the fetch on a worker thread. IsLoading stays true until the completion callback replaces
- * OrderList.
+ * copy a TextBlock's Tag text to the clipboard. The constructor wires the commands and then starts
+ * the fetch on a worker thread; RefreshCommand runs the same fetch again. IsLoading stays true
+ * until the completion callback has recorded the outcome: a new OrderList on success, or
+ * IsLoadFailed with the orders already shown left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,29 @@
         /// </summary>
         public ICommand copyCommand;
 
+        /// <summary>
+        /// Kept as DelegateCommand so that IsLoading can announce a changed CanExecute.
+        /// </summary>
+        private readonly DelegateCommand refreshCommand;
+
         public OrderInfoCnViewModel()
         {
             CopyCommand = new DelegateCommand<TextBlock>(OnCopy);
+            // Must exist before GetOrderInfo, which sets IsLoading.
+            refreshCommand = new DelegateCommand(GetOrderInfo, CanRefresh);
 
             GetOrderInfo();
         }
 
         #region  Command
+
+        /// <summary>
+        /// Loads the order list again. Disabled while a load is running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+        }
 
         /// <summary>
         /// 复制指令
@@ -46,6 +62,14 @@
             {
                 SetProperty(ref copyCommand, value);
             }
+        }
+
+        /// <summary>
+        /// Only one load runs at a time, so two completions never compete for OrderList.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return !IsLoading;
         }
 
         /// <summary>
@@ -79,12 +103,44 @@
         }
 
 
+        private bool isLoadFailed = false;
+
+        /// <summary>
+        /// True when the last load failed. OrderList then still holds the orders from before it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            set { SetProperty(ref isLoadFailed, value); }
+        }
+
+        private bool hasNoOrders = false;
+
+        /// <summary>
+        /// True when the last load succeeded but returned no orders.
+        /// </summary>
+        public bool HasNoOrders
+        {
+            get { return hasNoOrders; }
+            set { SetProperty(ref hasNoOrders, value); }
+        }
+
         private bool isLoading = false;
 
         public bool IsLoading
         {
             get { return isLoading; }
-            set { SetProperty(ref isLoading, value); }
+            set
+            {
+                SetProperty(ref isLoading, value);
+
+                // The completion callback may run off the main thread, but a button bound to
+                // RefreshCommand has to be told on it.
+                FunctionInvoke.InvokeByMainThread(() =>
+                {
+                    refreshCommand.RaiseCanExecuteChanged();
+                });
+            }
         }
         #endregion
 
@@ -98,7 +154,10 @@
         {
             try
             {
+                IsLoadFailed = false;
+                HasNoOrders = false;
                 IsLoading = true; //显示loading
+                var loaded = false;
                 var tempList = new List<OrderServiceInfo>();
 
                 FunctionInvoke.InvokeByThread(() =>
@@ -114,21 +173,34 @@
                         temp = temp.OrderByDescending(o => o.created_at).ToList();
                         tempList.AddRange(temp);
                     }
+
+                    // Last statement on purpose: any exception above leaves it false.
+                    loaded = true;
                 }, error =>
                 {
                 }, fin =>
                 {
-                    // A new collection is assigned instead of refilling the old one, so the setter
-                    // raises one change notification and bindings pick up the whole list. The
-                    // error callback is empty, so this completion callback is where the loading
-                    // state is cleared.
-                    OrderList = new ObservableCollection<OrderServiceInfo>(tempList);
+                    // The error callback is empty, so this completion callback is where the outcome
+                    // is recorded and, after that, the loading state is cleared.
+                    if (loaded)
+                    {
+                        // A new collection is assigned instead of refilling the old one, so the
+                        // setter raises one change notification and bindings pick up the whole list.
+                        OrderList = new ObservableCollection<OrderServiceInfo>(tempList);
+                        HasNoOrders = tempList.Count == 0;
+                    }
+                    else
+                    {
+                        // OrderList is left alone, so a failed reload keeps the orders on screen.
+                        IsLoadFailed = true;
+                    }
 
                     IsLoading = false;
                 });
             }
             catch (Exception)
             {
+                IsLoadFailed = true;
                 IsLoading = false;
             }
         }
